Each high/low record from the server always expires exactly 24 hours after its start time. Levels that should last longer or shorter, such as a weekly or half-session range, cannot be expressed. Records should be able to carry their own end time, with 24 hours kept as the default.

The '#' branch of ProcessImbalanceLine reads "#time;high;low". It keys a highlow entry by the parsed start time and always sets EndTime to ndt.AddHours(24). Any field after the low is ignored. The server therefore has no way to say how long a level stays valid. On Week charts, or for ranges that do not match a calendar day, the fixed 24 hours is often wrong.

I want to accept an optional fourth field holding an explicit end time, in the same "yyyy.MM.dd HH:mm" format the rest of the reply already uses. Reading the duration as a number of hours would also work. An absolute timestamp is more consistent with the other records, though, and it avoids guessing about units.

The fallback must be strict so that today's replies behave exactly as before. Lines with only three fields never enter the new branch. If a fourth field exists but is not a valid timestamp, it is ignored. TryParseExact returns false and leaves the 24 hour default in place, rather than throwing into the surrounding catch and losing the whole record. I trim the field first, because the reply is split on '\n' only, and a trailing '\r' would otherwise make a valid date fail to parse. An end time that is not later than the start is also rejected, so a level can never expire before it begins. The existing minimum of three fields stays unchanged. The comment describing the format needs updating to mention the optional field and the default.

Four examples show the behaviour. "#2024.03.04 00:00;5120.25;5080.5" still gives EndTime 2024.03.05 00:00. "#2024.03.04 00:00;5120.25;5080.5;2024.03.08 22:00" gives 2024.03.05 00:00 today and 2024.03.08 22:00 after the change. With "...;5080.5;abc" or "...;5080.5;2024.03.03 00:00", the result stays 2024.03.05 00:00. A test should pin these four cases, plus a fourth field ending in '\r'.

@@ -352,8 +352,10 @@
 			{
 				try
 				{
-					// The format is "#time;high;low". The entry is keyed by its time, so a
-					// repeated time overwrites it, and it ends 24 hours later.
+					// The format is "#time;high;low", optionally followed by ";endtime" in the
+					// same time format. The entry is keyed by its time, so a repeated time
+					// overwrites it. Without a readable end time later than its start, it ends
+					// 24 hours later.
 					if (result.Length < 3) return;
 					
 					string ntime = result[0].Substring(1);
@@ -372,6 +374,16 @@
 					hl.high = high;
 					hl.low = low;
 					hl.EndTime = ndt.AddHours(24);
+
+					// An explicit end time replaces the 24 hour default when it parses and lies
+					// after the start time. Trimming drops a trailing '\r' from the line.
+					if (result.Length > 3)
+					{
+						DateTime edt;
+						if (DateTime.TryParseExact(result[3].Trim(), "yyyy.MM.dd HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out edt)
+							&& (edt > ndt))
+							hl.EndTime = edt;
+					}
 
 					HighLow[ndt] = hl;
 				}
